Result, XLoginRet and XLoginRet20 each declare the same outcome fields by hand. All three have the success flag and the return code, and the first two also have the error code and error message. The two login result classes also repeat the same constructor that marks an unfilled result as a failure. Any future change to these shared fields has to be made in three places and can drift. The common fields and the failure-by-default rule should be declared once. Every existing property name, default value and conversion must stay the same for current callers.

The file holds three result shapes that start the same way. Result declares Success, return_code, err_code and err_msg, and then its own xml. XLoginRet declares the same four properties and then logininfo. XLoginRet20 declares only Success and return_code before its flat logininfo. Its own doc comment says it has no err_code or err_msg. So there are two layers of sharing. All three have the status pair, and two of them also have the error pair.

There is a second duplication. XLoginRet and XLoginRet20 each have a public parameterless constructor that sets `this.Success = false;`. Only XLoginRet's copy carries the comment explaining why: a result that is never filled in should read as a failure. XLoginRet20 repeats the body without the explanation. Result has no constructor at all and relies on the default value of bool, which is also false.

The cause is that the classes were written side by side, and each new shape copied the fields it needed. Nothing ties them together. If someone later renames a field, adds a status field, or changes the default, they have to find every copy. It would be easy to miss one and leave the shapes subtly different in ways the callers do not expect.

I want two small abstract base classes. The first holds Success and return_code, and its protected constructor sets Success to false. The second derives from the first and adds err_code and err_msg. Result and XLoginRet derive from the error-carrying base, and XLoginRet20 derives from the status-only base. That matches the existing shapes exactly. XLoginRet20 does not gain err_code or err_msg, and its doc comment about code and msg living in loginInfo20 stays true.

One alternative is a single base with all four fields. That would give XLoginRet20 two properties it deliberately lacks, which changes its public surface and contradicts its comment. Another option is to have the login results inherit from Result. That would drag in xml and both implicit conversions to PayRet and PayResult, so a login result could silently convert into a payment result. Neither is wanted. Two layers mirror what the file already says about its shapes.

I make the bases abstract because nothing should create a bare status object. Each caller works with one of the concrete shapes. The constructor is protected for the same reason. The derived classes keep their compiler-provided public parameterless constructors, so `new Result()`, `new XLoginRet()` and `new XLoginRet20()` still compile. Each of them runs the base constructor first, so the failure default now lives in one place. The explanatory comment moves with it. The copy of that comment and the constructor bodies in the two login classes go away, so nothing false is left behind.

Result now also runs that constructor. Before, its Success was false because bool defaults to false. After, it is false because the base sets it. The observable value is identical. For example, `new Result()` gives Success false and return_code, err_code, err_msg and xml null, both today and after the change.

The implicit operators on Result read result.Success, result.err_code, result.err_msg and result.return_code. These now resolve to inherited properties with the same names and types, so both conversions compile and copy the same values. Take a Result with Success true, return_code "SUCCESS", err_code "E1", err_msg "bad" and some xml. Converting it to PayRet gives Success true, return_code "SUCCESS", err_code "E1" and err_msg "bad", with xml dropped, as before. Converting it to PayResult gives isSuccess true, Error_Code "E1" and Error_Text "bad", as before. The user-defined conversions stay legal because neither PayRet nor PayResult is a base or derived type of Result. They are both defined elsewhere and have no relation to the new bases. That still has to be checked against their declarations, but nothing in their usage suggests they inherit from anything here.

Elsewhere in the program, callers assign these fields directly. They set return_code to "F" and Success to false, assign err_code and err_msg read from XML nodes, set loginRet20.Success to false, and copy err_code, err_msg and return_code from one result into another. A PayCheckRet20 type also declares an implicit conversion to Result, which probably builds one with an object initializer. All of these go through public settable properties with unchanged names, so inherited properties satisfy them without any change on the caller side. Code that reads LoginRet.logininfo.key or tests logininfo against null touches only the properties that stay on the concrete classes.

Edge cases are few. Property order under reflection changes, because inherited members now appear alongside the declared ones rather than in source order. Anything that serialises these objects by name still sees the same names and values. The results are parsed from XML by hand rather than deserialised into these types, so I expect no format dependency. The new base class names must not collide with anything else in the namespace. I use fairly specific names to keep that unlikely. The file's opening comment describes the shapes, so it gains a sentence noting that the shared fields now live in the bases.

A test should pin down a few things. All three types still default Success to false and leave the string fields null. XLoginRet20 still exposes no err_code or err_msg. Both implicit conversions from Result copy the same fields as before and still drop xml. Assigning through each concrete type and reading back should return the assigned values, which confirms the inherited setters behave like the old declared ones.

@@ -2,22 +2,43 @@
  * Plain data holders for the results of requests and merchant logins. Result converts implicitly
  * into PayRet and PayResult, so callers can pass it on without copying fields by hand. Two login
  * result shapes sit side by side: XLoginRet nests loginInfo and commonLoginInfo, while XLoginRet20
- * carries a flat loginInfo20.
+ * carries a flat loginInfo20. The status and error fields shared by these shapes are declared
+ * once in two small base classes.
  */
 namespace ObdeRia
 {
     /// <summary>
-    /// General call outcome; xml is carried by neither of the conversions below.
+    /// Outcome flag and return code shared by every result shape in this file.
     /// </summary>
-    public class Result
+    public abstract class CallStatusBase
     {
+        /// <summary>
+        /// Success is set to false explicitly, so a result that is never filled in reads as a
+        /// failure.
+        /// </summary>
+        protected CallStatusBase()
+        {
+            this.Success = false;
+        }
+
         public bool Success { get; set; }
+
         public string return_code { get; set; }
-
+    }
+    /// <summary>
+    /// Adds the error code and message carried by Result and XLoginRet.
+    /// </summary>
+    public abstract class CallErrorBase : CallStatusBase
+    {
         public string err_code { get; set; }
 
         public string err_msg { get; set; }
-
+    }
+    /// <summary>
+    /// General call outcome; xml is carried by neither of the conversions below.
+    /// </summary>
+    public class Result : CallErrorBase
+    {
         public string xml { get; set; }
 
         /// <summary>
@@ -49,43 +70,15 @@
             };
         }
     }
-    public class XLoginRet
+    public class XLoginRet : CallErrorBase
     {
-        /// <summary>
-        /// Success is set to false explicitly, so a result that is never filled in reads as a
-        /// failure.
-        /// </summary>
-        public XLoginRet()
-        {
-            this.Success = false;
-
-        }
-
-        public bool Success { get; set; }
-
-        public string return_code { get; set; }
-
-        public string err_code { get; set; }
-
-        public string err_msg { get; set; }
-
         /// <summary>
         /// Nested login details; null until a caller assigns them.
         /// </summary>
         public loginInfo logininfo { get; set; }
     }
-    public class XLoginRet20
+    public class XLoginRet20 : CallStatusBase
     {
-        public XLoginRet20()
-        {
-            this.Success = false;
-
-        }
-
-        public bool Success { get; set; }
-
-        public string return_code { get; set; }
-
         /// <summary>
         /// This variant has no err_code or err_msg of its own; loginInfo20 carries code and msg
         /// instead.
